Each match level is registered in a foreach loop whose lambda captures the loop variable `map`. Under the older C# rule, which the Unity 4 era scripts here were probably written for, that variable is shared by every iteration. Every lambda would then see the last map once the loop ends, so "Warehouse-DeathMatch" would build Harbor. The level a name opens should never depend on which compiler builds the program. Each registered match level should build exactly the map and mode its name states, with nothing else about registration changing.

`Start` registers the menu first. It then runs three foreach loops, one each over `DeathMatchMaps`, `ZombieMaps` and `CollectionMaps`. Each loop calls `Engine.AddLevel` with the name `map + "-Mode"` and a lambda `() => Match.Build(map, "Mode")`. The name is computed at once, during the iteration. The lambda body runs only later, when something loads that level. The map it passes to `Match.Build` is therefore whatever `map` holds at load time, not at registration time.

How `map` behaves after the loop depends on the language version. Since C# 5 a foreach loop variable is a fresh variable in each iteration, so every lambda keeps its own map. Before C# 5 it was one variable for the whole loop, and every closure saw its last value. The rest of the code relies on the old engine API: `guiTexture`, `collider`, `GUITexture`, `Network.Instantiate`. Those scripts date from a time when Unity's compiler still used the old rule, so this file could plausibly be built that way too. In that case the bug would be silent. The names would be right and the content wrong.

Take `DeathMatchMaps = { "Warehouse", "Harbor" }`. Under the shared-variable rule the loop registers "Warehouse-DeathMatch" and "Harbor-DeathMatch". Both lambdas would call `Match.Build("Harbor", "DeathMatch")`, because `map` is left at "Harbor". Loading "Warehouse-DeathMatch" from the lobby would build Harbor. The zombie loop would do the same. The practice screen loads "Warehouse-Zombie" and would get Harbor. The collection loop has only one map, so it happens to be safe today, but only because the array has length one.

The `-Online` loop is not affected. It passes the method group `Online`, which captures nothing, so every "Map-Online" level builds the same scene. I leave that loop and its comment alone.

The cure is to make sure each lambda closes over a variable that belongs to one registration. One option is a local copy inside each loop body (`var m = map;`). That works, but it is a pattern the next person has to remember to repeat, and it would be repeated three times. The better fix is a small helper that takes the map and the mode as parameters and does the `Engine.AddLevel` call itself. Method parameters are new on every call under every C# version, so a lambda built inside the helper can only see the map it was called with. I add a second helper that walks a map array with an index and calls the first one for each entry. That keeps `Start` at three short lines and takes the captured loop variable out entirely.

The helper has one more benefit. Today the mode appears twice in each line: once in the level name and once in the `Match.Build` call. Nothing forces the two strings to agree. With one `mode` parameter feeding both `map + "-" + mode` and `Match.Build(map, mode)`, a level's name and its content can no longer drift apart. The names stay exactly as they are now: "Warehouse-DeathMatch", "Harbor-DeathMatch", "Warehouse-Zombie", "Harbor-Zombie", "Warehouse-Collection". The lobby and practice screens build level names the same way, so they keep finding them.

Order matters because the engine probably numbers levels in the order they are added. Level 0 must stay "StartMenuScene", since `Start` ends with `Engine.LoadLevel(0)`. Some script may also load a level by index. So the helpers must register in the same order as the loops. They do: death match maps first, then zombie, then collection, each in array order, then the online levels, then "Tutorial" and "Test". Iterating with a `for` over the array keeps the array order exactly.

The lambda handed to `Engine.AddLevel` keeps the same shape: a parameterless lambda that calls `Match.Build`. Whatever delegate type `AddLevel` takes, it accepts this lambda now, so it accepts it inside the helper too. Both helpers are private static members of `Levels`. Nothing outside the class can see them, and the public surface stays as it is: `Start`, `Blank`, `Clip`, `Make` and the string arrays. Every caller keeps calling `Levels.Start(width, height, prefs)` with the same effect.

Under a C# 5 or later compiler nothing observable changes. Every level already builds its own map there, and it still does. Under the old rule the change is the intended one: "Warehouse-DeathMatch" now calls `Match.Build("Warehouse", "DeathMatch")` instead of Harbor's, and the same holds for "Warehouse-Zombie".

There are edge cases. An empty map array registers nothing, just as the foreach did. A map array with duplicate names would register the same level name twice. That is no worse than today, and the arrays here hold no duplicates. The mode strings I pass are the same literals that stood in the lambdas: "DeathMatch", "Zombie", "Collection". They match `ModeNames`, so the mode names the lobby shows and the suffixes of the registered levels still line up.

I do not drive the loops from `ModeNames`. "Online" is in that array, but it has its own builder and borrows the collection maps, so a generic loop over all modes would need a special case. Three explicit calls state the intent more plainly.

The other lambdas in the file are fine. `TouchButtons.Select((name, i) => ...)` and the `Select` in `Previews` take their values as lambda parameters, so they capture no loop variable. The `Select` calls in the practice screen setup ignore their argument entirely.

A test should load each registered match level by name and check that the built scene is for that name's map and mode, not the last map in its array. The case that matters most is "Warehouse-DeathMatch" and "Warehouse-Zombie", where Warehouse is the first of two maps. It should also check that "StartMenuScene" is still the level loaded at start.

@@ -20,14 +20,24 @@
 		Screen.SetResolution(width, height, false);
 		PlayerPrefs.FilePath = prefs;
 		Engine.AddLevel("StartMenuScene", Menu);
-		foreach (var map in DeathMatchMaps) Engine.AddLevel(map + "-DeathMatch", () => Match.Build(map, "DeathMatch"));
-		foreach (var map in ZombieMaps) Engine.AddLevel(map + "-Zombie", () => Match.Build(map, "Zombie"));
-		foreach (var map in CollectionMaps) Engine.AddLevel(map + "-Collection", () => Match.Build(map, "Collection"));
+		AddMatches(DeathMatchMaps, "DeathMatch");
+		AddMatches(ZombieMaps, "Zombie");
+		AddMatches(CollectionMaps, "Collection");
 		// The lobby lists no maps for the Online mode: Start names its level after the map shown last, the collection mode's.
 		foreach (var map in CollectionMaps) Engine.AddLevel(map + "-Online", Online);
 		Engine.AddLevel("Tutorial", Tutorial);
 		Engine.AddLevel("Test", Test);
 		Engine.LoadLevel(0);
+	}
+
+	/// <summary>Registers "Map-Mode" for each map, in array order, each building its own map.</summary>
+	static void AddMatches(string[] maps, string mode) {
+		for (int i = 0; i < maps.Length; i++) AddMatch(maps[i], mode);
+	}
+
+	// The lambda closes over this call's parameters, never over a loop variable shared by every map.
+	static void AddMatch(string map, string mode) {
+		Engine.AddLevel(map + "-" + mode, () => Match.Build(map, mode));
 	}
 
 	public static Texture Blank(string name) { return new Texture2D(64, 64) { name = name }; }
